HostID says that zero means no host, but it gives callers no help in moving through the remaining ids. Code that looks for a free id or covers a block of hosts has to work on raw numbers, remember to skip zero, and cope with the top of the 16-bit space, where counting on lands back on the unset id. Let callers learn the lowest and highest usable ids, step from one id to the next without meeting the unset one, go through an inclusive block, and compare ids with the ordinary relational operators. Existing behaviour must stay as it is.

HostID reserves one value. IsSet compares Value with that of default(HostID), and its comment states that zero means no host. Everything else in the 16-bit space is a possible host, so the usable ids run from 1 to 65535. That fact follows from IsSet, but nothing states it in a form a caller can use: the only named instance is Default, which is exactly the one that is not a host.

The cost falls on code that walks ids. The hosts manager builds a candidate HostID from a counter, so at least one place already steps through raw numbers and wraps each one. Such a loop has to know where to start and where to stop, and both answers belong to this type. I have not checked how that loop sets its bounds, and it can stay as it is; the aim is that the next one need not work them out again.

The top end is the awkward part. Take id 65535 and ask for the one after it. With today's means a caller writes new HostID((ushort) (id.Value + 1)), which in an unchecked context yields 0, so IsSet is false and the walk has silently produced "no host". A loop with a ushort counter that runs while the counter is at most 65535 is worse, because the condition can never become false. Neither mistake shows up with small ids, which is what most trials use.

So I want the limits named beside Default: First with value 1 and Last with ushort.MaxValue. They are static readonly fields like Default, so they read the same way at the call site and add nothing to an instance. The summary of the struct should also say that zero means no host and that First to Last are the ids that name one, since this is the first thing a reader needs to know.

Stepping becomes GetNext. It returns First when the id is Last, and otherwise the id one higher. For 7 it gives 8; for 65535 it gives 1 instead of the 0 that plain arithmetic gives. For the unset id it gives 1 through the ordinary branch, which is a sensible start for a search that has no previous id. The result is therefore always set. I make it a method and not a property because it computes a different id and does not describe this one, and because a property of the struct's own type is a nuisance for anything that walks properties by reflection.

Wrapping is a choice, and the alternative is to throw at the top. An allocator that continues after the id it handed out last wants to come round to the low ids again, so wrapping serves it directly, while throwing would make each such caller write the special case that this is meant to remove. The price is that a search which only ever calls GetNext has to notice when it is back where it began. The doc comment states the wrap, so this is not a surprise.

For a bounded walk I add Range, inclusive at both ends. An exclusive upper bound cannot work here: there is no id above Last, so a block reaching 65535 could not be expressed. Inside, the walk stops when the current id equals the last one, and then returns that last id. It never asks whether a counter has passed the limit, so the top of the space needs no separate treatment. Range from 65534 to 65535 gives those two ids and ends, and a range whose two bounds are equal gives that single id.

Bad bounds should fail, not yield something odd. A range that starts at the unset id is refused, because it would hand out a value that is not a host. A range that ends below its start is refused too; because GetNext wraps, letting it through would walk up to the top and round again, which is almost certainly not what someone with swapped arguments wants. An unset end needs no check of its own: the start is at least 1 by then, so zero is already below it.

Those checks have to run when Range is called. If the method with the checks were itself an iterator, nothing in it would execute until the first element was requested, and the exception would surface far from the faulty call. Hence the public method validates and returns the result of a private iterator, EnumerateRange. Ids are produced one at a time, so walking the full space does not build a list of 65535 entries first, and a search can stop at its first hit.

Range needs to know whether one id is below another, and so do callers who test whether an id lies inside a block. The struct has an order already: CompareTo is documented as giving -1, 0 or 1. Yet only == and != exist as operators, so a comparison must be written as CompareTo against zero or by unpacking Value. I add the four relational operators on top of CompareTo, so there is one definition of the order. The unset id sorts below every real one; 0 < First is true, just as CompareTo has it, and I see no reason for the operators to disagree.

Nothing that works today should move. Equality, the -1, 0 or 1 of CompareTo, and the text of an id are not involved, and the new fields are static, so the serialized form of an id is not affected either. The only import needed is System.Collections.Generic for the IEnumerable return type. One thing still has to be checked: whether some other part of the program treats a high id as special. This type reserves only zero, so Last is the full 16-bit maximum.

Tests should pin the edges above all: GetNext from the unset id and from 65535 both give 1, and from 65534 gives 65535. Range should be tried with equal bounds, with a block that ends at 65535, and over First to Last, where the count is 65535 and every id is set. Both refusals should be asserted on the call itself, without enumerating, so that the eager check cannot be lost later. For the operators, one smaller, one equal and one larger pair are enough, with <= and >= both true for the equal pair.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PRIRORA.SolraLor {
     /// <summary>
-    /// Host id data object.
+    /// Host id data object. Zero means no host; the ids from <see cref="First"/>
+    /// to <see cref="Last"/> can each name one.
     /// </summary>
     [DataContract]
     public struct HostID : IComparable<HostID>, IEquatable<HostID>, INetDecoratable {
@@ -12,6 +14,16 @@
         /// Default instance of the <see cref="HostID"/> struct.
         /// </summary>
         public static readonly HostID Default = new HostID();
+
+        /// <summary>
+        /// The lowest id that can name a host.
+        /// </summary>
+        public static readonly HostID First = new HostID(1);
+
+        /// <summary>
+        /// The highest id that can name a host.
+        /// </summary>
+        public static readonly HostID Last = new HostID(ushort.MaxValue);
 
         /// <summary>
         /// The m_value.
@@ -46,6 +58,14 @@
         }
 
         /// <summary>
+        /// Gets the id after this one. <see cref="Last"/> is followed by <see cref="First"/>, so the result is always set.
+        /// </summary>
+        /// <returns>The following id.</returns>
+        public HostID GetNext() {
+            return this.Value == Last.Value ? First : new HostID((ushort) (this.Value + 1));
+        }
+
+        /// <summary>
         /// Converts to a string format.
         /// </summary>
         /// <returns>
@@ -106,6 +126,34 @@
         /// </returns>
         public static bool operator !=(HostID left, HostID right) {
             return !left.Equals(right);
+        }
+
+        /// <summary>
+        /// Determines whether the left id is below the right one.
+        /// </summary>
+        public static bool operator <(HostID left, HostID right) {
+            return left.CompareTo(right) < 0;
+        }
+
+        /// <summary>
+        /// Determines whether the left id is above the right one.
+        /// </summary>
+        public static bool operator >(HostID left, HostID right) {
+            return left.CompareTo(right) > 0;
+        }
+
+        /// <summary>
+        /// Determines whether the left id is below the right one or equal to it.
+        /// </summary>
+        public static bool operator <=(HostID left, HostID right) {
+            return left.CompareTo(right) <= 0;
+        }
+
+        /// <summary>
+        /// Determines whether the left id is above the right one or equal to it.
+        /// </summary>
+        public static bool operator >=(HostID left, HostID right) {
+            return left.CompareTo(right) >= 0;
         }
 
         /// <summary>
@@ -124,5 +172,31 @@
         public bool Equals(HostID other) {
             return this.Value == other.Value;
         }
+
+        /// <summary>
+        /// Lists the ids from <paramref name="first"/> to <paramref name="last"/>, both included, in ascending order.
+        /// </summary>
+        /// <param name="first">The first id, which must be set.</param>
+        /// <param name="last">The last id, which must not be below the first.</param>
+        /// <returns>The ids, produced one at a time.</returns>
+        public static IEnumerable<HostID> Range(HostID first, HostID last) {
+            if (!first.IsSet) {
+                throw new ArgumentOutOfRangeException("first", "The range cannot start at the unset host id.");
+            }
+            if (last < first) {
+                throw new ArgumentOutOfRangeException("last", "The range cannot end before it starts.");
+            }
+            return EnumerateRange(first, last);
+        }
+
+        private static IEnumerable<HostID> EnumerateRange(HostID first, HostID last) {
+            // Stop on equality: no id lies above Last, so "past the end" cannot be tested.
+            HostID current = first;
+            while (current != last) {
+                yield return current;
+                current = current.GetNext();
+            }
+            yield return last;
+        }
     }
 }
